A beam made of several plates can only be built when the caller supplies a reference line, while the class description says a line is derived when none is given. Make the line optional for several plates too. The derived line should run through the middle of all the plates together, along their longer overall side. Results for a single plate, or when a line is supplied, must stay the same.

The constructor that takes a sequence of plates has `pl` as a required parameter and assigns it directly to `Line`. If a caller passes null, `Line` becomes null, and the frame is then requested from that same null line. Since the frame takes its origin and first axis from the line's first segment, that call probably throws. The derivation in `CreateLine` accepts one plate and measures only that plate's outline, so several plates have nothing suitable to fall back on.

The cheapest solution would be to call the existing `CreateLine` with the first plate, but that gives a wrong line as soon as the plates extend beyond it. Take two plates, each 4 wide and 3 tall, that occupy y from 0 to 3 and from 3 to 6 in the first plate's local system. The first plate alone gives a line at y = 1.5 from x = 0 to x = 4, which is across the real beam. The common rectangle is 4 by 6, so the line should be at x = 2 from y = 0 to y = 6. The longer side therefore has to be chosen after the rectangles are merged.

I make `pl` optional in this constructor and derive the line when it is null. `CreateLine` gets an overload for a sequence, which transforms every outline with the first plate's `LCS` and merges the bounding rectangles with `Rect.Union`. All rectangles must be in one system before they can be merged, and the first plate is the natural choice because it already orients the frame. The single-plate version forwards a one-element array, so the rule for placing the line remains in one place.

`Rect.Empty` is a safe starting value, because a union with it returns the other rectangle unchanged. A single plate that is 4 wide and 3 tall therefore still gives the line from (0, 1.5) to (4, 1.5). A plate that is not coplanar with the first one contributes only its projection onto the first plate's local plane. I accept that, because the frame's third axis is that plate's normal anyway, and a caller who needs another line can still pass one. An empty sequence still fails in `First`, now already while the line is being derived if no line was given. The header comment speaks of a single plate outline, so it has to describe the common rectangle instead.

A test should build the two stacked plates without a line and check both end points of `Line`, and also that the frame's first axis follows the 6 side. It should also include a case where the second plate has a differently oriented `LCS`, to confirm that its outline is measured in the first plate's system. Two more checks should cover a supplied line, which must be used as it is, and a one-element sequence, which must give the same line as the single-plate constructor.

@@ -1,8 +1,9 @@
 /*
  * Wraps one or more plates as a connected beam with a reference line and a 4x4 local frame. When
- * no line is given, one is derived from the plate outline's bounding rectangle in the plate's
- * local system, running through its middle along the longer side. The frame takes its origin and
- * first axis from the line's first segment and its third axis from the first plate's plane normal.
+ * no line is given, one is derived from the common bounding rectangle of the plate outlines in the
+ * first plate's local system, running through its middle along the longer side. The frame takes
+ * its origin and first axis from the line's first segment and its third axis from the first
+ * plate's plane normal.
  */
 using CI.Geometry3D;
 using SyneLin.Connections.Model;
@@ -31,7 +32,7 @@
         ModelTransformation = CreateTransformation(plate0, pl);
     }
 
-    internal PlateBeam(IEnumerable<SyneLin.Connections.Model.IPlate> plates, CI.Geometry3D.IPolyLine3D pl)
+    internal PlateBeam(IEnumerable<SyneLin.Connections.Model.IPlate> plates, CI.Geometry3D.IPolyLine3D pl = null)
         : base(null)
     {
         int i = 0;
@@ -42,6 +43,11 @@
             this.Plates.Add(++i, p);
         }
 
+        if (pl == null)
+        {
+            pl = CreateLine(plates);
+        }
+
         Line = pl;
 
         // Only the first plate orients the frame; an empty sequence makes First throw.
@@ -50,7 +56,20 @@
 
     private static CI.Geometry3D.IPolyLine3D CreateLine(SyneLin.Connections.Model.IPlate plate)
     {
-        Rect bb = GeomOperation.TransformToLCS(plate.Region.Outline, plate.LCS).GetBoundingRect();
+        return CreateLine(new[] { plate });
+    }
+
+    private static CI.Geometry3D.IPolyLine3D CreateLine(IEnumerable<SyneLin.Connections.Model.IPlate> plates)
+    {
+        IPlate plate = plates.First();
+
+        // All outlines are measured in the first plate's local system, so that their rectangles
+        // can be merged. Plates outside its plane count with their projection onto it.
+        Rect bb = Rect.Empty;
+        foreach (IPlate p in plates)
+        {
+            bb.Union(GeomOperation.TransformToLCS(p.Region.Outline, plate.LCS).GetBoundingRect());
+        }
 
         Point p0;
         Point p1;
